The ghost play request can return the asking player's own nickname, and the game start code then has to strike it from the list. Each strike leaves the match one AI name short of the number requested, because nothing asks for a replacement. Let a caller optionally say which nickname is the player's own when asking for ghosts, and afterwards get a list without that nickname and never longer than requested, filled to the requested number whenever the server supplies enough names. Callers that give no nickname must send the same request and receive the same raw response as today.

`Request` takes a score range and a count, and puts that count unchanged into `req.Count`. The reply reaches the caller through `Response`, which passes the code and the raw string to `Callback`. Nothing on this path knows who is asking by nickname, although the names are meant for the AI players of that same person's match.

I know that `GameStartManager` compares each entry of `NickNameList` with the player's own nickname and removes a match. So the player's name is expected to turn up, and the caller copes only by shrinking the list. The shortfall starts at the request: the count covers exactly the names wanted, with no room for one that will be thrown away. After the reply has arrived it is too late to make up for that without a second round trip.

I want the caller to give the nickname once, when asking. An optional last parameter `ownNickName` on `Request` does that, and a call with the present four arguments still compiles and still sends `count` as it is. When a nickname is given, the request asks for one name more. One spare is enough for the ordinary case of the player appearing once, and it keeps the request small. I do not put the nickname into the request object, because a new public field there would change the JSON the server receives, and the server would probably need to learn about it first. `Count` already exists, so only its value differs.

Asking for a spare creates a second duty: when the player's name is not in the reply, the list is one too long. Something has to drop the own nickname and cut the rest to size, and both rules belong beside the request that caused them. `TakeNickNames` does this with the deserialized `RES_GetGhostPlay`. Filtering inside `Response` would be the other option, but listeners are handed a raw string there, and rewriting it would mean parsing and rebuilding JSON for everyone, including callers that never asked for it.

The wanted count and the nickname are remembered in static fields next to `Callback`, and are replaced at the same moment as it. That matches how the class already works: there is one current listener, and the remembered values always belong to the same call as that listener. The cost is that `TakeNickNames` must be used before another request starts, so its comment says that it follows the latest `Request`.

Take a player called "Mina" who wants 4 names, where the server has plenty. Today `req.Count` is 4, and a reply of Mina, Ann, Bo, Cy leaves three names once Mina is struck out. With the nickname given, `req.Count` is 5, a reply of Mina, Ann, Bo, Cy, Di goes in, and `TakeNickNames` returns Ann, Bo, Cy, Di. If the reply is Ann, Bo, Cy, Di, Ed instead, it stops after Di and again returns four.

Some cases stay short on purpose. If the server finds only two suitable players, the result holds at most two names, since the request only ever promises up to `count`. If several entries equal the own nickname, all of them are skipped, and a single spare cannot replace them all. A null or empty nickname excludes nothing and asks for no spare. The returned list is a new one, so `NickNameList` keeps what the server sent, and the comment on it has to say that it may hold the own nickname and the spare. Whether the server caps the count still has to be checked; a cap would only bring back today's shortfall.

A test should pin down that four arguments send `count` exactly and that a nickname sends `count` plus one. It should then feed `TakeNickNames` a list with the own name first, last, absent and repeated, and check order, length and that the source list is untouched. `GameStartManager` gains nothing until it passes the nickname and uses the new result, but its present removal loop keeps working meanwhile.

@@ -16,13 +16,22 @@
         // GetGhostPlay - protocol listener
 		public static System.Action<DefineType.ResponseCode, string> Callback = null;
 
+        // What the latest Request asked for, needed again by TakeNickNames.
+		private static int WantedCount = 0;
+		private static string OwnNickName = null;
+
 		/// <summary>
 		/// Asks for up to count nicknames of other players whose best score lies from minScore to
 		/// maxScore; a maxScore of 0 sets no upper bound.
+		/// With ownNickName set, one spare nickname is asked for on top of count, to stand in for
+		/// the player's own nickname if the server returns it. Read the result with TakeNickNames
+		/// then, which leaves out the own nickname and any name beyond count.
 		/// </summary>
-		public static void Request(System.Action<DefineType.ResponseCode, string> callback, int minScore, int maxScore, int count)
+		public static void Request(System.Action<DefineType.ResponseCode, string> callback, int minScore, int maxScore, int count, string ownNickName = null)
         {
 			Callback = callback;
+			WantedCount = count;
+			OwnNickName = ownNickName;
 
 			NetworkData nd = new NetworkData();
 			nd.ProtocolName = "Protocol_GetGhostPlay";
@@ -39,7 +48,7 @@
 			req.UniqueID = Singleton<InstantDeviceID>.Instance.GetUniqueID();
             req.MinScore = minScore;
             req.MaxScore = maxScore;
-            req.Count = count;
+            req.Count = string.IsNullOrEmpty(ownNickName) ? count : count + 1;
 
 			tpr.JSONProtocol = JsonUtility.ToJson (req);
 			nd.JSONString = JsonUtility.ToJson (tpr);
@@ -61,6 +70,28 @@
 				Callback (rCode, rDataStr);
 			}
 		}
+
+		/// <summary>
+		/// Returns the nicknames of res in their order, without the own nickname given to the
+		/// latest Request and with no more names than that Request wanted. res is not changed.
+		/// </summary>
+		public static List<string> TakeNickNames(RES_GetGhostPlay res)
+        {
+			List<string> names = new List<string>();
+			bool hasOwnNickName = !string.IsNullOrEmpty(OwnNickName);
+
+			for (int i = 0; i < res.NickNameList.Count && names.Count < WantedCount; i++) {
+				string nickName = res.NickNameList[i];
+
+				if (hasOwnNickName && nickName == OwnNickName) {
+					continue;
+				}
+
+				names.Add(nickName);
+			}
+
+			return names;
+		}
 	}
 
 	[UnityEngine.SerializeField]
@@ -80,7 +111,9 @@
 	public class RES_GetGhostPlay {
 
         /// <summary>
-        /// Other players' nicknames, used as the names of the match's AI players.
+        /// Nicknames as the server sent them, used as the names of the match's AI players.
+        /// The player's own nickname may be among them, and so may the spare one that Request
+        /// asks for; Protocol_GetGhostPlay.TakeNickNames leaves both out.
         /// </summary>
         public List<string> NickNameList;
     }
